Updating composite results always performs a full refresh first, with no way for calling code to opt out. A caller that has just refreshed the same container, or that updates several times in a row with nothing changed upstream, pays for the refresh again each time. Let code that starts this update ask for it to run without the preceding refresh, both when waiting for completion and when not. The refresh must remain the default, so existing callers and journaled updates behave exactly as they do today. Journals need not record the choice.

Execute clears the ErrorDetected property to ErrorState.NoError, builds a RefreshResultsCommand for the same Container, executes it directly, and then calls UpdateACP with "post". The refresh has no condition around it. The comment above it says that this is intended: "We want this update to happen every time...". As a default I agree with that, because an update that works on outdated inputs is worse than a slow one.

The awkward part is that the default is also the only behaviour. A caller that has just run a refresh on this container knows that the second one adds nothing, yet the command offers no way to say so. How expensive the refresh is depends on RefreshResultsCommand, whose work I only infer from its name, but it probably brings upstream data across, and that is not something to repeat without a reason.

I want an explicit choice by the caller and not a guess by the command. An alternative would be to let Execute decide for itself whether a refresh is needed, say from some state on the container. That would change what happens for callers who ask for nothing new, and it would go against the stated intention of refreshing every time. A boolean that is false unless someone sets it keeps the intention intact and puts the responsibility on the code that has the knowledge.

So the class gets a SkipRefresh property, and Execute wraps the creation and execution of the refresh command in a test on it. The polarity matters. A bool property starts as false in C#, so naming the option after the exception means that an instance built without touching it still refreshes. A property called something like Refresh would need a constructor or an initialiser to get the same default, and any route that forgot it would silently lose the refresh.

Two inputs show the difference. With a command whose Container is set and nothing else, the present lines run RefreshResultsCommand.Execute and then UpdateACP("post", ...), and the new lines do exactly the same, because SkipRefresh is false and the condition holds. With SkipRefresh set to true, the new lines clear ErrorDetected, step over the refresh, and go straight to UpdateACP("post", ...). Today that second sequence cannot be requested at all.

The clearing of ErrorDetected stays outside the condition. An update that skips the refresh is still a new attempt, and an error flag left from an earlier attempt should not survive into it. One consequence deserves thought: if the caller's own refresh recorded an error there, the update resets it before post-processing. That is already what happens to any earlier flag, but a caller who skips the refresh should look at the outcome of its own refresh before starting the update.

The bigger design question is whether the option should carry the Parameter attribute. The class is tied to the journaled Update method on ResultsDataObject through DataContainerMethodForJournaling, and a declared parameter would probably become part of that method's signature. I do not know how the framework treats a parameter that is absent when an older journal is replayed, and I am not willing to risk existing journals on an assumption. I therefore leave the property unmarked and say why in its remarks.

The price is that a journal does not remember the choice. An update that ran without the refresh would be replayed with it, since the replayed command starts from the default. That errs in the safe direction: the replay does extra work but does not work on older inputs. If scripts ever need the option, turning it into a real parameter is a separate step that has to begin with the journaling rules.

It follows that SetSkipRefresh must not register a name among the specified arguments. That list is described as the arguments explicitly specified on the object, and announcing one that is not declared as a parameter could confuse whatever reads it. The setter only assigns the property and returns the same instance so that calls can be chained. I also add a sentence to the documentation of _SpecifiedArguments_, so that nobody takes the absence for an oversight.

For callers, a property alone would be enough in principle, but it would make the common case clumsy. I add an overload of Create that takes the container and the flag, and static InvokeAsync and InvokeAndWait overloads that use it, once with a supplied IProtectedContext and once with CurrentContext.AsCommandContext. The waiting forms set WillBeWaitedFor on an InvokeConfiguration before calling Wait. I stop at those four. Someone who needs a progress monitor or a configuration of their own can build the command with Create and pass it to the context, and multiplying every combination by one more boolean would bury the option.

The file has sections labelled as generated, and code placed in them can probably be overwritten. I put the new members under headings that say "not generated", and I leave the GeneratedCode attribute off them because it would be untrue. A regeneration of the whole file could still drop them, so whoever regenerates it has to look at those headings. The class summary also gains a line stating that the results are refreshed first unless SkipRefresh is set.

Existing use should not notice any of this. The add-in registers the command by type as its update command, through SetUpdateCommand, and the command name "UpdateResultsCommand" is also held as a string elsewhere; neither the type nor the name changes. An instance that the framework creates from that type has no reason to set SkipRefresh, so a normal update keeps refreshing. The new overloads add a trailing bool to the argument list, so they take nothing away from calls that pass only a container, or a context and a container.

One thing still has to be checked in the running application: that the framework executes the very instance handed to InvokeAsync. If it were to rebuild the command from its declared parameters, SkipRefresh would fall back to false and the refresh would run. The failure would then be an option without effect and not a wrong result, but it would defeat the purpose, so I want it confirmed for the asynchronous route in particular.

A test should pin down the default first: a command created with only a container has SkipRefresh false and runs the refresh before the post update. Then the same container with the flag set to true should reach the post update without any refresh, with ErrorDetected cleared in both cases. Passing false explicitly should match the default. Finally, after SetSkipRefresh(true) the _SpecifiedArguments_ list should not contain "SkipRefresh", which guards the decision to keep the option out of the journaled arguments.

@@ -35,6 +35,7 @@
 {
     /// <summary>
     /// This command can update the selected Composite Modeler.
+    /// The results are refreshed first, unless SkipRefresh is set.
     /// </summary>
     [Command("UpdateResultsCommand"), DataContainerMethodForJournaling("ResultsDataObject", "Update")]
     public class UpdateResultsCommand : UpdateCommand
@@ -54,7 +55,22 @@
         }
 
         //------------------------------------------------------------
-        // User-defined method, not generated.
+        // User-defined members, not generated.
+
+        /// <summary>
+        /// Set to true to run the update without refreshing the results first.
+        /// The default is false, which refreshes on every update.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not marked as a command parameter, so that the
+        /// journaled Update method keeps its signature. A replayed journal
+        /// therefore always refreshes.
+        /// </remarks>
+        public bool SkipRefresh
+        {
+            get;
+            set;
+        }
 
         public DataObject GetDataObject(IFullContext context)
         {
@@ -72,12 +88,16 @@
                 _dataObject.SetProperty("ErrorDetected", ErrorState.NoError);
             }
 
-            // We want this update to happen every time...
-            var refreshCommand = new RefreshResultsCommand()
+            // We want this refresh to happen every time, unless the caller
+            // has explicitly asked for the update alone.
+            if (!SkipRefresh)
             {
-                Container = Container
-            };
-            refreshCommand.Execute(context);
+                var refreshCommand = new RefreshResultsCommand()
+                {
+                    Container = Container
+                };
+                refreshCommand.Execute(context);
+            }
 
             UpdateACP("post", _dataObject, context);
 
@@ -94,6 +114,59 @@
         }
 
         //------------------------------------------------------------
+        // Invocation methods with refresh control, not generated.
+
+        /// <summary>
+        /// Invoke the command asynchronously, optionally without the preceding refresh
+        /// </summary>
+        /// <param name="context"> The protected context  </param>
+        /// <param name="Container">Specifies the data container on which the method is being invoked</param>
+        /// <param name="skipRefresh">True to update without refreshing the results first</param>
+        /// <returns> A command result that can be waited for if needed  </returns>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, Ansys.Core.DataModel.ProjectSystem.DataContainerReference Container, bool skipRefresh)
+        {
+            return context.InvokeAsync(Create(Container, skipRefresh));
+        }
+
+        /// <summary>
+        /// Invoke the command synchronously, optionally without the preceding refresh
+        /// </summary>
+        /// <param name="context"> The protected context  </param>
+        /// <param name="Container">Specifies the data container on which the method is being invoked</param>
+        /// <param name="skipRefresh">True to update without refreshing the results first</param>
+        public static void InvokeAndWait(IProtectedContext context, Ansys.Core.DataModel.ProjectSystem.DataContainerReference Container, bool skipRefresh)
+        {
+            var _invokeConfig = new Ansys.Core.Commands.InvokeConfiguration();
+            _invokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(_invokeConfig, Create(Container, skipRefresh)).Wait();
+        }
+
+        /// <summary>
+        /// Invoke the command asynchronously using the context provided by calling CurrentContext.AsCommandContext,
+        /// optionally without the preceding refresh
+        /// </summary>
+        /// <param name="Container">Specifies the data container on which the method is being invoked</param>
+        /// <param name="skipRefresh">True to update without refreshing the results first</param>
+        /// <returns> A command result that can be waited for if needed  </returns>
+        public static CommandAsyncResult InvokeAsync(Ansys.Core.DataModel.ProjectSystem.DataContainerReference Container, bool skipRefresh)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(Create(Container, skipRefresh));
+        }
+
+        /// <summary>
+        /// Invoke the command synchronously using the context provided by calling CurrentContext.AsCommandContext,
+        /// optionally without the preceding refresh
+        /// </summary>
+        /// <param name="Container">Specifies the data container on which the method is being invoked</param>
+        /// <param name="skipRefresh">True to update without refreshing the results first</param>
+        public static void InvokeAndWait(Ansys.Core.DataModel.ProjectSystem.DataContainerReference Container, bool skipRefresh)
+        {
+            var _invokeConfig = new Ansys.Core.Commands.InvokeConfiguration();
+            _invokeConfig.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(_invokeConfig, Create(Container, skipRefresh)).Wait();
+        }
+
+        //------------------------------------------------------------
         // Generated Invocation Methods
         //------------------------------------------------------------
 
@@ -252,6 +325,20 @@
 
 
         //--------------------------------------------------
+        // Create with refresh control, not generated.
+
+        /// <summary>
+        /// Creates and initializes an instance of UpdateResultsCommand, optionally without the preceding refresh
+        /// </summary>
+        /// <param name="Container">Specifies the data container on which the method is being invoked</param>
+        /// <param name="skipRefresh">True to update without refreshing the results first</param>
+        /// <returns> A new instance of the UpdateResultsCommand  initialized with the supplied values</returns>
+        public static UpdateResultsCommand Create(Ansys.Core.DataModel.ProjectSystem.DataContainerReference Container, bool skipRefresh)
+        {
+            return Create(Container).SetSkipRefresh(skipRefresh);
+        }
+
+        //--------------------------------------------------
         // Generated Create
         //--------------------------------------------------
 
@@ -279,6 +366,21 @@
             return _command;
         }
 
+
+        //------------------------------------------------------------
+        // Option setter, not generated.
+
+        /// <summary>
+        /// This method sets the value of SkipRefresh to new_SkipRefresh.
+        /// The option is not recorded as a specified argument.
+        /// </summary>
+        /// <param name="new_SkipRefresh"> New value to assign to SkipRefresh  </param>
+        /// <returns> This same command instance (so you can chain the calls together)</returns>
+        public UpdateResultsCommand SetSkipRefresh(bool new_SkipRefresh)
+        {
+            SkipRefresh = new_SkipRefresh;
+            return this;
+        }
 
         //------------------------------------------------------------
         // Generated Parameter Setter Methods
@@ -355,6 +457,7 @@
         /// This is different than looking at the values of each property because
         /// with optional arguments you can specify the defaults, or specify no value at all.
         /// This lists the ones you explicitly have specified through calls to object.SetValue(s).
+        /// SkipRefresh is an execution option and not an argument, so setting it adds nothing here.
         /// </summary>
         [GeneratedCode("Ansys.Core.CodeGeneration", "0.0")]
         public IEnumerable<string> _SpecifiedArguments_
